XAxisBreaks can only be changed as a whole array. To add or drop one axis break, a caller has to rebuild the array and assign it, and writing into the existing array never goes through the setter, so the change goes unmarked. Let callers append or remove a single break so that it always counts as a change, and have removal report whether the break was found.

XAxisBreaks exposes a plain array of TimeAxisBreakDescription. Its own comment states the catch: replacing the array marks the change, but editing something already inside it does not go through the setter. Breaks are naturally handled one at a time, for instance one more holiday to skip, yet the property offers only whole-array replacement. Every caller therefore has to write the same copy-and-assign step, and the shortcut of writing into an element silently skips the marking.

I want two small methods beside the property, AddXAxisBreak and RemoveXAxisBreak. Each builds a new array and assigns it through XAxisBreaks, so marking stays in the one place that already does it. I could change the property to an observable collection, but that alters its public type and would break any code that assigns an array today. I could also write into the current array and mark it by hand, but an array has a fixed length, and the caller may still hold the reference that was assigned. Building a fresh array leaves that earlier one exactly as it was.

Take a description where XAxisBreaks is null and the caller has a break a. Today the caller has to assign a one-element array; indexing into the property fails because there is no array. With the new method, AddXAxisBreak(a) leaves XAxisBreaks holding just a. Now take an array of a and b. Today, putting c into slot 0 changes the contents without the setter running. With the new methods, RemoveXAxisBreak(a) returns true and leaves an array holding only b, and AddXAxisBreak(c) then gives b followed by c. Both steps pass through the setter.

Some edges need a decision. Removing from a null array returns false and leaves it null. Removing a break that is not there also returns false and assigns nothing, so an unchanged chart is not marked. Removing the last break leaves an empty array rather than null, because the caller has set breaks and then emptied them, which is not the same as never having set any. If the same break appears twice, only the first occurrence goes. Matching uses the default equality of TimeAxisBreakDescription, which is probably by reference; I still have to check that it does not override Equals. I add no null check on the argument, and a null break is simply appended.

The property keeps its type, its client name and its setter, so code that assigns arrays carries on as before. The new members are methods without a client name, so they probably play no part in what is sent to the client. The property comment should point to them, since it is where the pitfall is described. Tests should pin down adding to null, order after several adds, the earlier array staying untouched, and both return values of removal, including that a failed removal keeps the very same array instance.

@@ -1141,7 +1141,8 @@
 
         /// <summary>
         /// Replacing the array marks the change; editing a break that is already inside the array
-        /// does not go through this setter.
+        /// does not go through this setter. AddXAxisBreak and RemoveXAxisBreak change a single entry
+        /// by replacing the array.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("xAxisBreaks")]
         public TimeAxisBreakDescription[] XAxisBreaks
@@ -1155,6 +1156,40 @@
                 this._xAxisBreaks	= value;
                 this.MarkDirty("XAxisBreaks");
             }
+        }
+
+        /// <summary>
+        /// Appends one break by assigning a new array to XAxisBreaks, so the change is marked and
+        /// an array assigned earlier is left as it was.
+        /// </summary>
+        public void AddXAxisBreak(TimeAxisBreakDescription axisBreak)
+        {
+            List<TimeAxisBreakDescription> breaks = new List<TimeAxisBreakDescription>();
+            if (this._xAxisBreaks != null)
+            {
+                breaks.AddRange(this._xAxisBreaks);
+            }
+            breaks.Add(axisBreak);
+            this.XAxisBreaks = breaks.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the break by assigning a new array to XAxisBreaks.
+        /// Returns false, and marks nothing, when the break is not present.
+        /// </summary>
+        public bool RemoveXAxisBreak(TimeAxisBreakDescription axisBreak)
+        {
+            if (this._xAxisBreaks == null)
+            {
+                return false;
+            }
+            List<TimeAxisBreakDescription> breaks = new List<TimeAxisBreakDescription>(this._xAxisBreaks);
+            if (!breaks.Remove(axisBreak))
+            {
+                return false;
+            }
+            this.XAxisBreaks = breaks.ToArray();
+            return true;
         }
 
         #endregion //XAxisBreaks
